The voucher calculation searches the configured tiers in two places, once for fixed-amount vouchers and once for percentage vouchers, with the same scan written out twice. A change to how a tier is chosen has to be made in both, and missing one would make the two voucher types disagree. Have a single tier search serve both types, with every voucher amount staying exactly as it is today.

Today the Montant and PourcentageDebit cases each carry their own loop over optioncada.Paliers. Both start at NbPalier - 1, go down to 0, and stop at the first tier whose Seuil is less than or equal to TotalRemise. The rule for picking a tier is therefore the same; only what happens once it is found differs. Montant looks at whether this is the last tier with Repeat on, while PourcentageDebit applies the tier's Remise as a percentage of TotalSansRecup and rounds it. Nothing ties the two loops together, so a later adjustment to the scan could easily land in one and not the other.

I let the two case labels share one loop and decide the amount inside it. C# allows stacked labels on the same section, so this needs no new method. A helper returning the index of the reached tier is the other obvious route, but it needs a signal for "no tier reached" and a check of that signal in each case, which is more code than the duplication warrants. SelonArticle keeps its own case, since pulling the scan out in front of the switch would make it run for a type that does not ask for it.

The order of the branches matters. The percentage test has to come first, because the present percentage code never consults Repeat. Take tiers with thresholds 100 and 200 and Remise 5 and 10, a TotalRemise of 250 and a TotalSansRecup of 200. The present percentage loop stops at the 200 tier and computes 200*10/100, which is 20 before rounding. With the shared loop the same tier is found, the percentage branch is taken and the result is again 20, even if Repeat is on. Were the Repeat test placed first, that sale would fall into the whole-threshold calculation instead and get the wrong voucher.

For the fixed amount, a single tier of threshold 100 and amount 10 with Repeat on and a total of 350 gives 30 now, and still does, because that type skips the percentage branch and reaches the same last-tier condition as before. A total exactly equal to a threshold still reaches it, as the comparison remains <=. When no threshold is reached, the loop ends without touching AddBon for either type. The rounding call keeps the same arguments, so percentage results do not shift by a decimal place.

The comments need to follow the code: the scan comment should say that both types test TotalRemise, and the remark about TotalSansRecup belongs with the percentage branch. Tests should pin down a percentage sale with Repeat on and the last tier reached, a case where TotalRemise and TotalSansRecup differ, a total equal to a threshold, a total below every threshold, and the repeated fixed amount above.

@@ -257,18 +257,27 @@
                             switch (optioncada.TypeChAuto)
 							{
 								case TypeChAuto.Montant:
+								case TypeChAuto.PourcentageDebit:
 									// Tiers are scanned from the last index down, and the first
-									// one whose threshold is reached gives the voucher.
+									// one whose threshold is reached gives the voucher. Both
+									// types test the threshold on TotalRemise.
 									for (int i = optioncada.NbPalier - 1; i >= 0; i--)
 									{
 										if (optioncada.Paliers[i].Seuil <= TotalRemise)
 										{
+											if (optioncada.TypeChAuto == TypeChAuto.PourcentageDebit)
+											{
+												// The percentage applies to TotalSansRecup and
+												// ignores Repeat. For example 200 at 5 gives 10,
+												// rounded by Arrondi to TailleDecimal places.
+												AddBon = optioncada.Arrondi.Round(TotalSansRecup*optioncada.Paliers[i].Remise/100, CurrentUser.Params.Comportement.TailleDecimal);
+											}
 											// When the last tier is reached and Repeat is on, its
 											// amount is given once per whole threshold. For
 											// example, threshold 100, amount 10 and total 350 give
 											// Truncate(3.5) = 3, so the voucher is 30. A zero
 											// threshold gives no voucher.
-											if (i == optioncada.NbPalier - 1 && optioncada.Repeat)
+											else if (i == optioncada.NbPalier - 1 && optioncada.Repeat)
 											{
 												if (optioncada.Paliers[i].Seuil > 0)
 												{
@@ -279,20 +288,6 @@
 											{
 												AddBon = optioncada.Paliers[i].Remise;
 											}
-											break;
-										}
-									}
-									break;
-								case TypeChAuto.PourcentageDebit:
-									for (int i = optioncada.NbPalier - 1; i >= 0; i--)
-									{
-										if (optioncada.Paliers[i].Seuil <= TotalRemise)
-										{
-											// The threshold is tested on TotalRemise, but the
-											// percentage applies to TotalSansRecup. For example
-											// 200 at 5 gives 10, rounded by Arrondi to
-											// TailleDecimal places.
-											AddBon = optioncada.Arrondi.Round(TotalSansRecup*optioncada.Paliers[i].Remise/100, CurrentUser.Params.Comportement.TailleDecimal);
 											break;
 										}
 									}
